A grid's behaviors can only be turned off by setting each of the four switches to false. Code that wants a plain grid for a while, for example during a bulk layout change, must remember which switches were on and set them again afterwards. Setting them from code can also replace a binding on the switch. Please add a single setting on the grid that temporarily detaches the behaviors of all enabled switches and brings them back afterwards, without changing the switches' own values. Grids that do not use it must behave as they do today.

Each of the four switches, UseColumnChooser, UseCopyCellBehavior, AutoGenerateColumns and UseReducedColumnMenu, passes its new value straight to a setter for its behavior type. As the header comment says, the setter removes all behaviors of that type and adds one fresh instance when the value is true. The stored value therefore serves both as what the view has asked for and as what is attached right now. Nothing in the callbacks can express "wanted, but not at the moment".

That is why a temporary shutdown is awkward. Take a grid with UseColumnChooser and UseCopyCellBehavior both true. To get a plain grid, a caller has to set both to false, and to get back it has to know that exactly these two were on. If one of them has a one-way binding, a local SetValue replaces that binding, so writing true again restores the behavior but not the link to its source.

I separate the two meanings with a fifth boolean attached property, SuspendBehaviors, with a default of false. A behavior should be attached when its switch is true and SuspendBehaviors is false. The four callbacks now pass `(bool)o.NewValue && !GetSuspendBehaviors(gridControl)` instead of the bare new value. With the default, the second operand is always true, so a grid that never sets SuspendBehaviors passes exactly the same value to its setters as before.

The other obvious approach is one master switch that writes the four existing properties. I reject it because it has the same fault as doing it by hand: it overwrites values, and it needs somewhere to remember the previous ones. With a separate property, the switches themselves are the memory. Reading GetUseColumnChooser during a suspension still returns true, which is the honest answer to what the view has requested.

Guarding the four callbacks is not enough, because changing SuspendBehaviors does not trigger them. It needs its own callback, which visits each switch and, if the switch is on, calls the matching setter with the inverse of the new value. For the example grid, setting SuspendBehaviors to true calls SetColumnChooser and SetUseCopyCellBehavior with false, so both behaviors go. Setting it back to false calls the same two with true, and each type gets one fresh instance. The other two switches are false, so their setters are not called.

I deliberately skip switches that are off instead of passing them false. A view may add one of these behaviors directly to the grid without using the switch. Suspending would then remove that instance, and resuming would have no stored value to bring it back from. Leaving such types alone means that SuspendBehaviors only governs what the switches own. The cost is that a directly added behavior stays active during a suspension, and the comment on the new callback says that switches that are off are skipped.

Changes made during a suspension also work out. If AutoGenerateColumns goes from false to true while SuspendBehaviors is true, the present line would pass true and attach a column generation behavior at once. The new line passes false, so nothing is attached, and the new callback finds the switch on when the suspension ends and attaches it then. If a switch goes from true to false in the meantime, resuming finds it off and leaves it that way. The order of attributes in XAML does not matter for the end state either. With SuspendBehaviors first, the behavior is never attached. With it last, the behavior is attached and then detached.

One detail needs care with names. SetUseReducedColumnMenu and SetUseCopyCellBehavior exist both as public setters taking a DependencyObject and as helpers taking a GridControl. The new callback has to reach the helpers, since the public setters would write the switch itself and destroy the value I want to keep. Its variable is typed GridControl, so overload resolution picks the helpers, just as the existing callbacks rely on. I note that in a comment, because loosening the variable's type would change the meaning of the calls to these two names without a compile error at either of them.

Resuming creates new instances, so anything a behavior instance held in its own fields is lost. That matches what happens today when a switch is turned off and on. The column generation behavior probably does its work when it is attached, so it still has to be checked whether resuming generates columns a second time on a grid that already has them. On targets that are not a GridControl, the new value is stored and has no effect, as with the switches.

A test should turn on two switches, suspend, and check that neither behavior type is in the grid's collection while both getters still return true. After resuming, it should find exactly one instance of each. Further cases are a switch turned on during a suspension, a switch turned off during one, and a directly added behavior whose switch is false, which must survive both steps as the same instance. The header comment ties the attached state to the switch value alone, so I update it as well.

@@ -4,9 +4,10 @@
  * the field name minus its eight-character "Property" suffix, e.g. "UseColumnChooser". Every
  * change callback casts the target to GridControl. If the cast succeeds, it removes all behaviors
  * of the matching type from the element's Interaction behaviors collection and adds one fresh
- * instance when the new value is true. After each change the grid therefore holds one instance of
- * that type for true and none for false. On non-GridControl targets the value is stored but has no
- * effect.
+ * instance when the new value is true and SuspendBehaviors is false. SuspendBehaviors is a fifth
+ * property with its own callback: true detaches the behaviors of all switches that are on, false
+ * attaches fresh ones, and the switches keep their values. On non-GridControl targets the values
+ * are stored but have no effect.
  */
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,29 @@
             new PropertyMetadata(false, OnUseReducedColumnMenuChanged));
 
         /// <summary>
+        /// Defines the SuspendBehaviorsProperty
+        /// </summary>
+        public static readonly DependencyProperty SuspendBehaviorsProperty = DependencyProperty.RegisterAttached(
+            nameof(SuspendBehaviorsProperty).Substring(0, nameof(SuspendBehaviorsProperty).Length - 8),
+            typeof(bool),
+            typeof(InternalWawiGridControlSettings),
+            new PropertyMetadata(false, OnSuspendBehaviorsChanged));
+
+        /// <summary>
+        /// Sets the SuspendBehaviors
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/></param>
+        /// <param name="value">The <see cref="bool"/></param>
+        public static void SetSuspendBehaviors(DependencyObject element, bool value) => element.SetValue(SuspendBehaviorsProperty,  value);
+
+        /// <summary>
+        /// Gets the SuspendBehaviors
+        /// </summary>
+        /// <param name="element">The <see cref="DependencyObject"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        public static bool GetSuspendBehaviors(DependencyObject element) => (bool)element.GetValue(SuspendBehaviorsProperty);
+
+        /// <summary>
         /// Sets the UseReducedColumnMenu
         /// </summary>
         /// <param name="element">The <see cref="DependencyObject"/></param>
@@ -125,7 +149,7 @@
                 // Because gridControl is typed GridControl, overload resolution picks the private
                 // GridControl overload below, not the public DependencyObject setter. The public
                 // setter would write the property again instead of updating behaviors.
-                SetUseReducedColumnMenu(gridControl, (bool)o.NewValue);
+                SetUseReducedColumnMenu(gridControl, (bool)o.NewValue && !GetSuspendBehaviors(gridControl));
             }
         }
 
@@ -156,7 +180,7 @@
             if (gridControl != null)
             {
                 // Resolves to the private GridControl overload, as in the reduced menu callback.
-                SetColumnChooser(gridControl, (bool)o.NewValue);
+                SetColumnChooser(gridControl, (bool)o.NewValue && !GetSuspendBehaviors(gridControl));
             }
         }
 
@@ -187,7 +211,7 @@
             var gridControl = e as GridControl;
             if (gridControl != null)
             {
-                SetUseCopyCellBehavior(gridControl, (bool)o.NewValue);
+                SetUseCopyCellBehavior(gridControl, (bool)o.NewValue && !GetSuspendBehaviors(gridControl));
             }
         }
 
@@ -218,7 +242,38 @@
             var gridControl = e as GridControl;
             if (gridControl != null)
             {
-                SetUseAutoGenerateColumns(gridControl, (bool)o.NewValue);
+                SetUseAutoGenerateColumns(gridControl, (bool)o.NewValue && !GetSuspendBehaviors(gridControl));
+            }
+        }
+
+        /// <summary>
+        /// Detaches or reattaches the behaviors of all switches that are on. Switches that are off
+        /// are skipped, so a behavior added to the grid directly is left alone.
+        /// </summary>
+        private static void OnSuspendBehaviorsChanged(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            var gridControl = e as GridControl;
+            if (gridControl != null)
+            {
+                // The calls resolve to the private GridControl overloads, so the switches keep
+                // their values.
+                var attach = !(bool)o.NewValue;
+                if (GetUseReducedColumnMenu(gridControl))
+                {
+                    SetUseReducedColumnMenu(gridControl, attach);
+                }
+                if (GetUseColumnChooser(gridControl))
+                {
+                    SetColumnChooser(gridControl, attach);
+                }
+                if (GetUseCopyCellBehavior(gridControl))
+                {
+                    SetUseCopyCellBehavior(gridControl, attach);
+                }
+                if (GetAutoGenerateColumns(gridControl))
+                {
+                    SetUseAutoGenerateColumns(gridControl, attach);
+                }
             }
         }
 
